The Application Data object parses received process data into its ADI instances and renders instance values into the data it sends. Both happen silently. The application is never told that an ADI has just received new values. It also gets no moment, right before an ADI is rendered for sending, to bring that ADI's values up to date. Today it has to poll instances or guess when to refresh them.

The object should announce both moments for each ADI instance: once its received values have been applied, and just before its values are rendered for transmission. Code that does not subscribe must behave exactly as it does now.

HandleReceivedAdiProcessData looks up the instance with Get(instanceId) and hands it the incoming bytes through SetValues(input, isBigEndian). HandleTransmitAdiProcessData does the reverse. It looks up the instance and calls GetValues(output, toBigEndian) so the instance fills the caller's list in place. Neither method says anything to anyone beyond the instance itself. The object is the one place that knows exactly when a given ADI changes from the network side and when it is about to be read for the network side. That knowledge is thrown away once each call returns.

In the program these handlers are driven from the Abcc class's process data event handlers, and the tests also call them directly with an instance id of 1. So the timing comes from the communication layer, not from the application. An application that wants to react to a new setpoint, or to compute a status value at the last moment before it goes out, has no hook. It has to wrap the instance itself or poll it on its own schedule. Polling either sees stale values or races the exchange.

I want two .NET events on ApplicationData. AdiProcessDataReceived fires after SetValues has applied the bytes. AdiProcessDataTransmitting fires before GetValues renders them. The order matters in both cases. A received notification raised before SetValues would show subscribers the old values. A transmit notification raised after GetValues would come too late for any refresh to reach the output list. So the received raise goes after the existing SetValues call, and the transmit raise goes before the existing comment and GetValues call.

I also considered a single callback property, or per-instance hooks on IApplicationDataInstance. A callback property allows only one listener and breaks the usual .NET pattern. Per-instance hooks would mean changing an interface that lives elsewhere and that other implementations probably rely on. An event on the object that owns the dispatch keeps the change inside this class and lets any number of listeners attach.

The event arguments need to tell a subscriber which ADI is involved. I carry both the ushort instanceId that the handler received and the IApplicationDataInstance it already looked up. Handing over the instance saves the subscriber a second lookup and guarantees it is the same object that was just written or is about to be read. The arguments type is a small sealed class deriving from EventArgs, nested in ApplicationData so it travels with the object it describes. Outside the class it is referred to as ApplicationData.AdiProcessDataEventArgs.

Raising goes through protected virtual OnAdiProcessDataReceived and OnAdiProcessDataTransmitting methods, the conventional shape. A subclass can then intercept without subscribing to itself. Each method copies the delegate into a local before the null check. That way an unsubscribe on another thread between the check and the call cannot turn into a NullReferenceException. I write the null check explicitly rather than with the conditional-call operator, which keeps the code close to the file's older, explicit style.

Existing callers see no difference. With no subscribers both events are null and the On methods do nothing. Take a call with instance 1 and a big-endian flag of true. Today HandleReceivedAdiProcessData calls SetValues on instance 1 and returns. Afterwards it does the same and then finds no handler. The Register calls that go through the base class are untouched, and so are the name, revision and instance callbacks in CreateStatic.

With a subscriber attached, the same receive call first runs SetValues on instance 1. The handler then gets arguments with InstanceId 1 and the instance whose values are already updated. For a transmit call on instance 1, the handler runs first and may, for example, set a fresh value on the instance. GetValues then renders that fresh value into output. A subscriber that throws lets the exception propagate out of the handler method. On receive the instance has already been updated. On transmit the output list is left unwritten by GetValues. I document the ordering on both handlers in remarks so this is predictable, and I leave the exception unswallowed because hiding it would be worse.

Beyond the two handler bodies, the doc comments of both handlers need a remarks line that names the event and says whether it fires before or after the instance is touched. The in-method comments need one line each explaining the position of the raise. The existing comment saying the instance fills the caller's list in place stays true and stays as it is.

A test should pin down four things. The received event fires exactly once per HandleReceivedAdiProcessData call, with the given instance id. The instance it carries already reports the new values. A transmitting subscriber that changes the instance's value sees that change reflected in the output list. With no subscribers, both handlers produce the same output as before.

@@ -25,6 +25,17 @@
     private const String ObjectName = "Application Data";
 
     /// <summary>
+    /// Raised after received process data has been parsed into an ADI instance.
+    /// </summary>
+    public event EventHandler<AdiProcessDataEventArgs> AdiProcessDataReceived;
+
+    /// <summary>
+    /// Raised before an ADI instance renders its values into the transmitted process data, so
+    /// that subscribers can bring the instance's values up to date.
+    /// </summary>
+    public event EventHandler<AdiProcessDataEventArgs> AdiProcessDataTransmitting;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ApplicationData"/> class.
     /// </summary>
     public ApplicationData()
@@ -40,6 +51,9 @@
     /// <param name="input">The collection the process data is stored in.</param>
     /// <param name="instanceId">The instance index of the ADI process data refers to.</param>
     /// <param name="isBigEndian">True if process data should be converted into big endian, else false.</param>
+    /// <remarks>
+    /// <see cref="AdiProcessDataReceived"/> is raised after the instance holds the new values.
+    /// </remarks>
     public void HandleReceivedAdiProcessData(IReadOnlyList<byte> input, ushort instanceId, Boolean isBigEndian)
     {
       // Precondition(s)
@@ -50,6 +64,9 @@
       // The endianness flag is passed through unchanged. The instance's parser decides whether
       // byte order matters for its type.
       appDataInstance.SetValues(input, isBigEndian);
+
+      // Subscribers are told only once the instance holds the new values.
+      OnAdiProcessDataReceived(new AdiProcessDataEventArgs(instanceId, appDataInstance));
     }
 
     /// <summary>
@@ -60,6 +77,9 @@
     /// <param name="output">The collection the process data shall be stored in.</param>
     /// <param name="instanceId">The instance index of the ADI process data refers to.</param>
     /// <param name="toBigEndian">True if process data should be converted into big endian, else false.</param>
+    /// <remarks>
+    /// <see cref="AdiProcessDataTransmitting"/> is raised before the instance renders its values.
+    /// </remarks>
     public void HandleTransmitAdiProcessData(IList<byte> output, ushort instanceId, Boolean toBigEndian)
     {
       // Precondition(s)
@@ -67,9 +87,38 @@
 
       // Render host bytes to bytes
       IApplicationDataInstance appDataInstance = Get(instanceId);
+      // Subscribers get the chance to refresh the instance before its values are rendered.
+      OnAdiProcessDataTransmitting(new AdiProcessDataEventArgs(instanceId, appDataInstance));
+
       // The instance renders its values into the caller's list, so output must be writable and is
       // filled in place.
       appDataInstance.GetValues(output, toBigEndian);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="AdiProcessDataReceived"/> event.
+    /// </summary>
+    /// <param name="e">Identifies the ADI instance whose values were just updated.</param>
+    protected virtual void OnAdiProcessDataReceived(AdiProcessDataEventArgs e)
+    {
+      EventHandler<AdiProcessDataEventArgs> handler = AdiProcessDataReceived;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="AdiProcessDataTransmitting"/> event.
+    /// </summary>
+    /// <param name="e">Identifies the ADI instance whose values are about to be rendered.</param>
+    protected virtual void OnAdiProcessDataTransmitting(AdiProcessDataEventArgs e)
+    {
+      EventHandler<AdiProcessDataEventArgs> handler = AdiProcessDataTransmitting;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     /// <summary>
@@ -92,5 +141,32 @@
       // above it.
       return staticBuilder.Build();
     }
+
+    /// <summary>
+    /// Identifies the ADI instance whose process data is being handled.
+    /// </summary>
+    public sealed class AdiProcessDataEventArgs : EventArgs
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="AdiProcessDataEventArgs"/> class.
+      /// </summary>
+      /// <param name="instanceId">The instance index of the ADI.</param>
+      /// <param name="instance">The ADI instance.</param>
+      public AdiProcessDataEventArgs(ushort instanceId, IApplicationDataInstance instance)
+      {
+        InstanceId = instanceId;
+        Instance = instance;
+      }
+
+      /// <summary>
+      /// Gets the instance index of the ADI.
+      /// </summary>
+      public ushort InstanceId { get; private set; }
+
+      /// <summary>
+      /// Gets the ADI instance.
+      /// </summary>
+      public IApplicationDataInstance Instance { get; private set; }
+    }
   }
 }
